The task dialog wrapper can only show a title, an instruction, content, an icon and push buttons, and it reports only which button closed it. Windows also offers radio choices, a "do not ask again" check box, expandable details, a footer with its own icon and a preselected button, but callers cannot reach any of them. Make all of these available, including starting with the box ticked, the details open or placed in the footer area, or no radio choice selected. Callers must be able to read the chosen radio button and the box's final state. Existing calls must keep working unchanged, so that simple prompts need no rework.

The dialog wrapper covers the basic half of what TaskDialogIndirect can do. Config accepts MainIcon, CommonButtons, Flags, Buttons and a hyperlink handler, and the native configuration is filled from those plus the texts. Nothing in Config lets a caller ask for radio buttons, a verification check box, an expandable section, a footer or a default button. A caller who wants a "do not ask again" box has to build a form by hand, which defeats the point of wrapping the system dialog.

The gap exists on the way out as well as on the way in. Show has a single output, buttonId, and the call to TaskDialogIndirect passes IntPtr.Zero for both pnRadioButton and pfVerificationFlagChecked. Those null pointers tell Windows that nobody cares about the answer. Adding a check box text alone would therefore give a box whose state is thrown away. The inputs and the outputs have to arrive together.

On the input side I add plain fields to Config, in the same style as the ones already there. RadioButtons reuses TASKDIALOG_BUTTON, because Windows describes radio buttons with the same structure of an ID and a text. The others are DefaultButton, DefaultRadioButton, VerificationText, ExpandedInformation, the two expander labels, FooterIcon and Footer. TASKDIALOGCONFIG has to follow the native layout to work at all, so it most likely has slots for all of these already, and I only need to assign them.

The two expander labels deserve a comment, because their native names are easy to read backwards. ExpandedControlText is the label while the details are open, so it reads something like "Hide details", and CollapsedControlText is the label while they are closed. Without a hint at the field, a caller is quite likely to swap them and only notice on screen.

Some of the new elements have a starting state that Windows expresses through flags, and TDF lacks those values. I add EXPAND_FOOTER_AREA, EXPANDED_BY_DEFAULT, VERIFICATION_FLAG_CHECKED and NO_DEFAULT_RADIO_BUTTON with their native values 0x0040, 0x0080, 0x0100 and 0x4000. They do not collide with the existing bits. I considered boolean fields on Config instead, but Flags is already passed straight to the native side, so a second route to the same bits would only raise the question of which one wins.

For the output side I keep the two-argument Show exactly as callers know it and put the work into an overload that also returns radioButtonId and verificationChecked. Changing the existing signature would break every caller for the sake of values most of them do not need. Storing the answers back into Config is the other obvious option, but Config is purely a description of the dialog today, and results written into it would go stale when the same instance is shown twice. Output parameters match how buttonId is already returned.

The native declaration then takes real output parameters in place of the two IntPtr arguments. The verification flag is a Win32 BOOL, four bytes wide, so I spell out UnmanagedType.Bool next to it. That is the default marshalling for a bool in a platform call anyway, but stating it makes the width visible to whoever reads the signature next. The declaration is private, so no code outside this class can depend on its old shape.

The button memory needs more thought. At present Show allocates one block, copies each entry of config.Buttons into it, and destroys and frees everything in a finally block. With radio buttons there are two such blocks, and copying the loops would mean two allocations, two fills and two cleanups, with care needed when the second allocation fails after the first has succeeded. I move the pattern into a small private disposable class, NativeButtons, and let two stacked using statements handle the order of release.

That class also has to behave when filling stops halfway. Today, if StructureToPtr throws partway through, the finally block calls DestroyStructure for every slot, including ones never written, whose string pointers are whatever happened to be in memory. In NativeButtons, Count rises only after an entry has been copied, and Dispose destroys just that many. The constructor catches the failure, calls Dispose and rethrows, because a using statement never gets hold of an object whose constructor did not finish.

Take a plain existing prompt first: Buttons is null and the caller uses the two-argument Show. The present lines substitute an empty array, allocate room for one entry and pass cButtons as 0. Under the new lines NativeButtons does the same, so cButtons is again 0 with a valid pointer, and the radio count is 0 as well. DefaultButton stays 0 and the new texts stay null, which is what those native fields hold today when nobody assigns them. The dialog looks the same, and the two extra results are dropped.

Now take a prompt with push buttons 100 and 101, radio buttons 201 and 202, DefaultRadioButton set to 202 and VerificationText set to "Do not ask again". With the present lines only the push buttons can be expressed, and pressing the first one yields buttonId 100 and nothing more. With the new lines cRadioButtons is 2 and choice 202 starts selected. If the user ticks the box and presses the first button, the longer Show returns 100, 202 and true.

A few edge cases follow from Windows rather than from this code. If DefaultRadioButton matches no entry, Windows selects the first radio button, unless NO_DEFAULT_RADIO_BUTTON is set, in which case the user may leave without choosing and radioButtonId comes back as 0. Callers should therefore give their radio buttons nonzero IDs, and I note the meaning of 0 on the overload. A cancelled dialog still reports its check box, so a caller should look at buttonId before storing that preference.

Hyperlinks need no extra work. The callback reacts to the notification and hands the link text to OnHyperlinkClicked without regard to where the link sits, and ENABLE_HYPERLINKS applies to the footer and the expanded text as well as the content. Elsewhere the program calls other members of Win32, such as RegisterClipboardFormat and LoWord, and those are unaffected because everything I add sits inside TaskDialog or the TDF enumeration.

The dialog is modal and drawn by Windows, so an automated test probably needs a thread that finds the window and presses a button. It should pin down that the two-argument call still returns the pressed ID, that the longer call returns the preselected radio ID and a ticked box when VERIFICATION_FLAG_CHECKED is set, and that NO_DEFAULT_RADIO_BUTTON yields 0. A manual look at the footer and at both expander labels covers the rest. It is worth doing this in both 32-bit and 64-bit processes, since the button entries contain pointers.

@@ -11,7 +11,11 @@
             ENABLE_HYPERLINKS = 0x0001,
             ALLOW_DIALOG_CANCELLATION = 0x0008,
             USE_COMMAND_LINKS = 0x0010,
+            EXPAND_FOOTER_AREA = 0x0040,
+            EXPANDED_BY_DEFAULT = 0x0080,
+            VERIFICATION_FLAG_CHECKED = 0x0100,
             POSITION_RELATIVE_TO_WINDOW = 0x1000,
+            NO_DEFAULT_RADIO_BUTTON = 0x4000,
             SIZE_TO_CONTENT = 0x01000000,
         }
 
@@ -52,19 +56,36 @@
                 public TDCBF CommonButtons;
                 public TDF Flags;
                 public TASKDIALOG_BUTTON[] Buttons;
+                public int DefaultButton;
+                public TASKDIALOG_BUTTON[] RadioButtons;
+                public int DefaultRadioButton;
+                public string VerificationText;
+                public string ExpandedInformation;
+                /// <summary>Label of the expander while the details are open.</summary>
+                public string ExpandedControlText;
+                /// <summary>Label of the expander while the details are closed.</summary>
+                public string CollapsedControlText;
+                public IntPtr FooterIcon;
+                public string Footer;
                 public Action<string> OnHyperlinkClicked;
             }
 
             public static void Show(Config config, out int buttonId)
             {
-                var buttons = config.Buttons ?? new TASKDIALOG_BUTTON[0];
-                var buttonSize = Marshal.SizeOf(typeof(TASKDIALOG_BUTTON));
-                var buttonsMemory = Marshal.AllocHGlobal(buttonSize * Math.Max(buttons.Length, 1));
-                try
+                int radioButtonId;
+                bool verificationChecked;
+                Show(config, out buttonId, out radioButtonId, out verificationChecked);
+            }
+
+            /// <summary>
+            /// Shows the dialog and also returns the selected radio button and the state of the check box.
+            /// radioButtonId is 0 when no radio button is selected.
+            /// </summary>
+            public static void Show(Config config, out int buttonId, out int radioButtonId, out bool verificationChecked)
+            {
+                using (var buttons = new NativeButtons(config.Buttons))
+                using (var radioButtons = new NativeButtons(config.RadioButtons))
                 {
-                    for (var i = 0; i < buttons.Length; i++)
-                        Marshal.StructureToPtr(buttons[i], buttonsMemory + i * buttonSize, false);
-
                     TaskDialogCallback callback = (hwnd, notification, wParam, lParam, refData) =>
                     {
                         if (notification == TDN_HYPERLINK_CLICKED && config.OnHyperlinkClicked != null)
@@ -82,19 +103,57 @@
                         hMainIcon = config.MainIcon,
                         pszMainInstruction = config.MainInstruction,
                         pszContent = config.Content,
-                        cButtons = (uint)buttons.Length,
-                        pButtons = buttonsMemory,
+                        cButtons = (uint)buttons.Count,
+                        pButtons = buttons.Pointer,
+                        nDefaultButton = config.DefaultButton,
+                        cRadioButtons = (uint)radioButtons.Count,
+                        pRadioButtons = radioButtons.Pointer,
+                        nDefaultRadioButton = config.DefaultRadioButton,
+                        pszVerificationText = config.VerificationText,
+                        pszExpandedInformation = config.ExpandedInformation,
+                        pszExpandedControlText = config.ExpandedControlText,
+                        pszCollapsedControlText = config.CollapsedControlText,
+                        hFooterIcon = config.FooterIcon,
+                        pszFooter = config.Footer,
                         pfCallback = callback,
                     };
 
-                    Marshal.ThrowExceptionForHR(TaskDialogIndirect(ref nativeConfig, out buttonId, IntPtr.Zero, IntPtr.Zero));
+                    Marshal.ThrowExceptionForHR(TaskDialogIndirect(ref nativeConfig, out buttonId, out radioButtonId, out verificationChecked));
                     GC.KeepAlive(callback);
                 }
-                finally
+            }
+
+            /// <summary>
+            /// Unmanaged copy of a button array, valid until disposed.
+            /// </summary>
+            private sealed class NativeButtons : IDisposable
+            {
+                private static readonly int ButtonSize = Marshal.SizeOf(typeof(TASKDIALOG_BUTTON));
+
+                public readonly IntPtr Pointer;
+                public readonly int Count;
+
+                public NativeButtons(TASKDIALOG_BUTTON[] buttons)
                 {
-                    for (var i = 0; i < buttons.Length; i++)
-                        Marshal.DestroyStructure(buttonsMemory + i * buttonSize, typeof(TASKDIALOG_BUTTON));
-                    Marshal.FreeHGlobal(buttonsMemory);
+                    buttons = buttons ?? new TASKDIALOG_BUTTON[0];
+                    Pointer = Marshal.AllocHGlobal(ButtonSize * Math.Max(buttons.Length, 1));
+                    try
+                    {
+                        for (; Count < buttons.Length; Count++)
+                            Marshal.StructureToPtr(buttons[Count], Pointer + Count * ButtonSize, false);
+                    }
+                    catch
+                    {
+                        Dispose();
+                        throw;
+                    }
+                }
+
+                public void Dispose()
+                {
+                    for (var i = 0; i < Count; i++)
+                        Marshal.DestroyStructure(Pointer + i * ButtonSize, typeof(TASKDIALOG_BUTTON));
+                    Marshal.FreeHGlobal(Pointer);
                 }
             }
 
@@ -130,7 +189,7 @@
             }
 
             [DllImport("comctl32.dll", CharSet = CharSet.Unicode, PreserveSig = true)]
-            private static extern int TaskDialogIndirect(ref TASKDIALOGCONFIG pTaskConfig, out int pnButton, IntPtr pnRadioButton, IntPtr pfVerificationFlagChecked);
+            private static extern int TaskDialogIndirect(ref TASKDIALOGCONFIG pTaskConfig, out int pnButton, out int pnRadioButton, [MarshalAs(UnmanagedType.Bool)] out bool pfVerificationFlagChecked);
         }
     }
 }
